A Workshop entry's preview does not always end in a sound state. If Steam issues no download call for the preview file, the entry never gets an image, not even the missing-image picture. A file that arrives incomplete or cannot be decoded is shown as if it were good. An entry released while its preview is still downloading can still receive a texture and handle afterwards, which nobody frees. Every such failure should show the missing image, and a released entry should acquire nothing more and hand back nothing it never had. Successful previews should behave as they do now.

The preview of an entry has three possible ends: the downloaded picture, MissingImage, or release before either arrives. The present code handles the first well and the other two only in part. The callback chooses MissingImage when the result code is not OK or bIOFailure is set, and its comment promises that a completed download always leaves a usable preview. That promise is weaker than it sounds, because three paths slip past it.

The first path is in the constructor. It passes whatever UGCDownload returns straight to Set. When Steam issues no call, the value is SteamAPICall_t.Invalid, and Steamworks never dispatches a result for that. OnDownloadPreviewResult therefore never runs, m_previewImage stays null and m_previewImagePointer stays IntPtr.Zero for the life of the entry. The popup draws GetPreviewPtr directly through ImGui.Image, so the entry keeps passing a zero handle where MissingImage is the obvious fallback.

The second path is inside the success branch. An OK result says that the download finished, but two later steps can still fail. UGCRead returns the number of bytes it read and the code drops that number. LoadImage returns a bool that says whether the data decoded, and the code drops that too. Whatever the 1x1 texture holds after a failure becomes the preview, and MissingImage is never considered.

The third path is release. ReleaseTexture hands over the handle and the texture but leaves the call result registered. If the entry is released while the preview is pending, m_previewImage is null and the pointer is zero, so a zero handle goes to DelayedReleaseTextureShaderResourceView. If the result is then dispatched while the entry is still alive, the callback creates a new texture and a new handle. The only release has already happened, so both probably stay allocated until the program ends.

For the constructor I compare the returned call with SteamAPICall_t.Invalid rather than inspecting the preview file handle. The call is what decides whether a result can arrive, so this covers every reason Steam may have for refusing, not just an item without a preview. A refused call settles on MissingImage immediately. That needs the same two assignments the callback makes, so one small private method sets the image and its handle, and both places use it.

In the callback I start from MissingImage and replace it only when everything has succeeded. That reads better than adding a second and third else branch that each assign the fallback, and a step that fails cannot forget it. The condition is that the bytes read equal m_nSizeInBytes and that LoadImage returns true. The order matters: a short read leaves the tail of the buffer as zeros, and some decoders accept a truncated picture, so the count has to be checked first. The rejected texture is destroyed on the spot, because ReleaseTexture only knows about m_previewImage and would never see it. I write UnityEngine.Object in full, since with System imported too the short name Object would be ambiguous.

Take a result with an OK code and a reported size of 48213 where UGCRead returns 20000. Under the present lines all 48213 bytes of the buffer go to LoadImage, its answer is ignored, and that texture becomes the preview. Under the new lines 20000 does not equal 48213, LoadImage is not called, the texture is destroyed and the entry shows MissingImage. If UGCRead returns 48213 and the picture decodes, the texture and its handle are set just as they are today.

For release, take an entry whose download is still pending. Today ReleaseTexture passes IntPtr.Zero and null, and a later successful result fills both fields with objects that have no owner. With the new lines the call result is cancelled first, so the callback does not run for it, and the method returns because there is neither an image nor a handle. Once the download has completed, Cancel has nothing left to do and the release goes on as before, with the downloaded texture passed along or null in place of the shared MissingImage.

I considered a released flag that the callback checks instead. It would work, but it adds state to say something the CallResult can already express, and the callback would still be invoked for an entry that is finished. Cancelling has one limit that I accept: it stops the result from being delivered, not the transfer itself, and the read that closes Steam's handle to the content does not take place. That is a smaller cost than a leaked texture and a graphics handle for each entry.

The early return asks for both a null image and a zero pointer. Checking only the pointer would abandon a downloaded texture if handle creation ever returned zero, and checking only the image could abandon a handle whose texture Unity has already destroyed, since such an object compares equal to null. With both conditions the method skips only the case where nothing was ever acquired. I leave the two fields as they are after a normal release, because the release is delayed and the current frame may still be using the handle.

One thing is still to be checked. The fallback in the constructor now creates an ImGui handle while the entry is being built, whereas so far that happens only in the callback. Entries are probably built from a Steam query result, which is dispatched in much the same way, so I expect the graphics side to be ready, but it should be confirmed. Several comments also need to follow the behaviour: the header, the reason for keeping the call result in a field, and the label that ties the preview fields to the callback alone.

Tests should pin down the outcome of each path. An invalid call gives a MissingImage handle straight after construction. A short read and undecodable data each give MissingImage and leave no extra texture behind. A complete, valid file still gives its own texture. Releasing during the download hands nothing to EditorSystem, and no texture or handle appears afterwards, while releasing after completion passes exactly what it passes now.

@@ -1,9 +1,11 @@
 /*
  * Holds one published Steam Workshop item for display. The constructor formats the item's
  * comma-separated tags, derives a board or minigame label, and starts an asynchronous UGCDownload
- * of the preview file. OnDownloadPreviewResult runs when Steamworks dispatches the call's result
- * and sets the preview texture, or MissingImage, plus its ImGui handle. Until then GetPreviewPtr
- * returns IntPtr.Zero. ReleaseTexture hands the handle back to EditorSystem.
+ * of the preview file, or settles on MissingImage at once when Steam issues no call for it.
+ * OnDownloadPreviewResult runs when Steamworks dispatches the call's result and sets the preview
+ * texture, or MissingImage if the file cannot be fetched, read or decoded, plus its ImGui handle.
+ * Until then GetPreviewPtr returns IntPtr.Zero. ReleaseTexture cancels a download that is still
+ * pending, or hands the finished handle back to EditorSystem.
  */
 using Steamworks;
 using System;
@@ -12,12 +14,13 @@
 public class PublishedModEntry
 {
     /// <summary>
-    /// Kept as a field so the CallResult stays referenced until the download completes.
+    /// Kept as a field so the CallResult stays referenced until the download completes, and so
+    /// ReleaseTexture can cancel it while the download is still pending.
     /// </summary>
     readonly CallResult<RemoteStorageDownloadUGCResult_t> CallResult_DownloadPreviewResult;
     SteamUGCDetails_t m_details;
 
-    // Callback Info
+    // Preview Info, unset until the download completes or the entry falls back to MissingImage
     Texture2D m_previewImage;
     IntPtr m_previewImagePointer;
     string m_path;
@@ -47,30 +50,54 @@
         CallResult_DownloadPreviewResult = CallResult<RemoteStorageDownloadUGCResult_t>.Create(OnDownloadPreviewResult);
 
         SteamAPICall_t imageCall = SteamRemoteStorage.UGCDownload(details.m_hPreviewFile, 0);
-        CallResult_DownloadPreviewResult.Set(imageCall);
+        if (imageCall != SteamAPICall_t.Invalid)
+        {
+            CallResult_DownloadPreviewResult.Set(imageCall);
+        }
+        else
+        {
+            // No result is ever dispatched for an invalid call, so the callback cannot provide the
+            // fallback image.
+            SetPreviewImage(EditorSystem.Instance.MissingImage);
+        }
     }
 
     void OnDownloadPreviewResult(RemoteStorageDownloadUGCResult_t result, bool bIOFailure)
     {
+        // Replaced only once the file has been fetched, read in full and decoded.
+        Texture2D image = EditorSystem.Instance.MissingImage;
+
         if (result.m_eResult == EResult.k_EResultOK && !bIOFailure)
         {
             // The buffer is sized from the reported file size, and the read action closes the UGC
             // handle once it has read the file.
             var pvData = new byte[result.m_nSizeInBytes];
-            SteamRemoteStorage.UGCRead(result.m_hFile, pvData, result.m_nSizeInBytes, 0, EUGCReadAction.k_EUGCRead_Close);
+            int bytesRead = SteamRemoteStorage.UGCRead(result.m_hFile, pvData, result.m_nSizeInBytes, 0, EUGCReadAction.k_EUGCRead_Close);
 
             // The 1x1 size is a placeholder; LoadImage resizes the texture to the decoded image.
             var tex = new Texture2D(1, 1);
-            tex.LoadImage(pvData);
-            m_previewImage = tex;
-        }
-        else
-        {
-            m_previewImage = EditorSystem.Instance.MissingImage;
+            if (bytesRead == result.m_nSizeInBytes && tex.LoadImage(pvData))
+            {
+                image = tex;
+            }
+            else
+            {
+                // Nothing else refers to the rejected texture, so it is destroyed here.
+                UnityEngine.Object.Destroy(tex);
+            }
         }
 
-        // A handle is created on both branches, so a completed download always leaves a usable
+        // A handle is created for either image, so a completed download always leaves a usable
         // preview.
+        SetPreviewImage(image);
+    }
+
+    /// <summary>
+    /// Stores the image to show for this entry and creates its ImGui handle.
+    /// </summary>
+    void SetPreviewImage(Texture2D image)
+    {
+        m_previewImage = image;
         m_previewImagePointer = ImGui.GetTextureShaderResourceView(m_previewImage.GetNativeTexturePtr());
     }
 
@@ -96,6 +123,16 @@
 
     public void ReleaseTexture()
     {
+        // A result dispatched after this point would create a texture and a handle that nobody
+        // releases. Cancelling does nothing once the download has completed.
+        CallResult_DownloadPreviewResult.Cancel();
+
+        // Without a finished preview there is nothing to hand back.
+        if (m_previewImage == null && m_previewImagePointer == IntPtr.Zero)
+        {
+            return;
+        }
+
         // The shared MissingImage is never passed along for release; only a downloaded texture is.
         var resource = m_previewImage != EditorSystem.Instance.MissingImage ? m_previewImage : null;
         EditorSystem.Instance.DelayedReleaseTextureShaderResourceView(m_previewImagePointer, resource);
